A thrown pot should have exactly one outcome, but nothing enforces that today. When it reaches the shield, the player or the ground in the same physics step, every contact callback that arrives is handled in full. One throw can then deal damage twice, hurt a player whose shield also caught it, and put the same object into its pool twice, so that two later throws share one pot.

Each throw should end once. If several things are touched together, the shield should win over the player, and the player over the ground, whatever order the contacts arrive in.

The trigger callback looks only at the layer of the collider it receives. It has no memory of whether this throw is already over. In the shield branch it calls DeactivateBullet and then hitted.Hit with strBullet.damage, and DeactivateBullet enqueues gameObject under strBullet.code before calling SetActive(false). Every callback that reaches a branch therefore pays the full price: another enqueue, another effect, and for the shield another hit.

The cause is how physics callbacks are delivered. One step can find several overlaps at once, and the callbacks follow one after another. SetActive(false) in the first of them is not something I want to rely on to hold back the others, since Unity's trigger messages are known to reach behaviours that have just been switched off. A double enqueue does the lasting damage. Two later dequeues would return the same object, and the second user would probably overwrite the first throw's data while it is still in the air.

A flag that is true only while the pot is in flight settles the repetition. OnEnable already resets lifeTime for each use, so isFlying belongs right beside it, and it goes false just before the object enters the queue. The callback can then drop anything that arrives later. I prefer this to asking the queue whether it already contains the object, because that would protect only the pool and leave the extra damage in place.

The flag alone would make the first callback win, and that order is not fixed. A player standing behind a shield would be hurt or spared by chance, and a pot landing at the player's feet might count as a ground hit only. So a weaker contact has to give way while a stronger one is touching. Rigidbody2D.IsTouchingLayers answers that from contacts the step has already computed, and rigid is at hand. Collecting contacts and resolving them in a later update would also work, but it would delay the ending of every ordinary hit, which I do not want.

Giving way is safe only if the stronger contact really has a callback of its own still to come. It does: a shield or player contact ends the throw as soon as it is handled, so if the pot is still flying and touching one of them, that callback has not run yet. The check assumes the pot's trigger collider is attached to rigid, which is probably so but worth confirming on the prefab. If it were not, the query would return false and the first contact would simply win, still only once.

Take a step where shield and player are both touched. With the shield first, the present lines enqueue the object, and a delivered player callback enqueues it again, so the queue grows by two. With the new lines isFlying is false by then and the queue grows by one. With the player first, suppose the shield is layer 8 and the player layer 9. The query uses mask 256, finds the shield, and the player callback returns without ending anything; the shield callback then ends the throw. For ground the mask is 256 | 512, or 768, so either of the two outranks it.

A contact with a single layer behaves as before: a lone shield contact skips the query, and a lone player or ground contact gets false from it and goes on to its branch. Layers outside these three also return false and are left to the existing conditions. The class name and the inform property stay as they are, which matters because the projectile table registers prjcPotTp1 with typeof(ProjectileScriptPot).

A play mode test should place the pot over shield and player colliders together, then over player and ground, and check that the queue gains one entry and only the stronger target is hit. It should also cover two colliders on the player layer, where the flag alone does the work, and a second use of the same pooled object, to pin down that OnEnable makes it able to hit again.

@@ -15,6 +15,8 @@
     [SerializeField] AudioSourceController scriptForEfcSound;
     StrMobExtrnPrjc strBullet;
     float lifeTime;
+    // True from OnEnable until the throw has ended. One throw ends only once.
+    bool isFlying;
     #endregion
 
     #region Property
@@ -25,6 +27,7 @@
     private void OnEnable()
     {
         lifeTime = 0;
+        isFlying = true;
         transform.position = strBullet.startPoint;
         // Cleared so the impulse does not add to velocity left from the previous use.
         rigid.velocity = Vector2.zero;
@@ -45,10 +48,20 @@
     {
         if(col.transform != null)
         {
+            // Contacts found in the same physics step can still arrive after the throw has ended.
+            if(!isFlying)
+            {
+                return;
+            }
+            if(GivesWay(col.transform.gameObject.layer))
+            {
+                return;
+            }
             // 실드 감지
             if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
             {
-                // Deactivation comes before the damage call; both run within this same callback.
+                // Deactivation comes before the damage call; both run within this same callback,
+                // and no later contact of this throw gets past the isFlying check.
                 DeactivateBullet();
                 col.TryGetComponent(out HitSensor hitted);
                 hitted.Hit(strBullet.damage, 0, true);
@@ -91,8 +104,27 @@
             point = transform.position
         };
         MonsterEffectManager.RunExternalEfc(effect.code, effect);
+        // Cleared before pooling, so that this throw cannot enqueue the object a second time.
+        isFlying = false;
         MonsterPrjctManager.dicAllExternalPrj[strBullet.code].Enqueue(gameObject);
         gameObject.SetActive(false);
+    }
+    // Shield, player and ground can be reached in one physics step, with callbacks in any order.
+    // The shield outranks the player and the player outranks the ground. Each of them ends the
+    // throw, so a stronger one that touches a flying pot still has its own callback to come.
+    private bool GivesWay(int layer)
+    {
+        int shieldMask = 1 << UnionFactorRead.getLayerNumberInforms.shieldForPlayer;
+        int playerMask = 1 << UnionFactorRead.getLayerNumberInforms.forPlayer;
+        if(layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
+        {
+            return rigid.IsTouchingLayers(shieldMask);
+        }
+        if(layer == UnionFactorRead.getLayerNumberInforms.forGround)
+        {
+            return rigid.IsTouchingLayers(shieldMask | playerMask);
+        }
+        return false;
     }
     #endregion
     #endregion
